The helper bodies that MainForm's setup code calls are hard to read. About seventy of them carry casts that change nothing. Value-typed setters cast a bool, int, enum, Point, Size or SizeF parameter back to its own type. Getters cast their result to object when the return type is already object. This noise buries the casts that matter: the object-to-string, delegate, Image, Icon and array conversions that really check an argument and can throw. Strip the redundant conversions so only meaningful casts remain, with no change to any helper's name, signature or behaviour.

Every helper in this partial class is one statement. Except in the resource getters, it casts the target from object to a concrete type, then reads a member, writes a property, subscribes an event or calls a method. Two kinds of conversion appear in those statements. One kind is real: turning the object value into a String, an ItemClickEventHandler, an Image, an Icon, a LinkPersistInfo array and so on. These casts are the run-time check that the file's header comment promises will surface as InvalidCastException. The other kind converts an expression to the type it already has, or upcasts it to the declared return type object, which C# does implicitly anyway.

The second kind makes up most of the casts on values and return values. SetGroupAllowMinimize takes a bool and writes (global::System.Boolean)value. SetBarDockCol takes an int and writes (global::System.Int32)value. SetBarDockControlLocation takes a Point and casts it to global::System.Drawing.Point. The enum setters do the same with RibbonItemStyles, ClosePageButtonShowMode, BarCanDockStyle, BarDockStyle, StringAlignment, DockStyle, AutoScaleMode, FormStartPosition and FormWindowState. ResumeXtraFormLayout casts its bool before passing it to ResumeLayout. AddBarItemLinkWithBeginGroup casts its bool beginGroup before handing it to the collection's Add. The doc comment on SetBarItemRibbonStyle says outright that the cast changes nothing, and the one on SetGroupAllowMinimize calls its cast a no-op. The code already admits the casts are dead weight.

On the getter side, every method declared to return object wraps its expression in (object). That covers the twenty-five resource getters, the collection getters such as GetRibbonPageGroups, GetGroupItemLinks, GetBarManagerBars, GetBarManagerDockControls, GetBarManagerItems, GetBarLinksPersistInfo and GetControlControls, the option and appearance getters, and the two link-adding helpers. Assigning any expression to an object-typed return is an implicit reference conversion, or an implicit boxing for a value type, so the explicit cast adds nothing.

The cost is readability. A line like the body of SetRepositoryItemAutoHeight has two casts, and a reader has to parse both to learn that only the cast of target can fail. In the string setters, the one cast that matters looks exactly like the ones that cannot matter, so the risky spots do not stand out. Removing the inert conversions leaves each body showing only the casts that can fail.

The plan is narrow. In each value-typed setter I assign the parameter directly. In each getter, and in AddBarItemLink and AddBarItemLinkWithBeginGroup, I return the expression without the leading (object). I touch nothing else in those lines. The target casts stay, because target arrives as object and the member access needs the concrete type. The String, EventHandler, ItemClickEventHandler, ListItemClickEventHandler, Image, Icon, Font, Form, Control, Bar, BarItem, BarDockControl and array casts on value stay too, because value is object there and those casts are the argument check.

One cast I deliberately keep is the (int) in AddDockControl. The declared return type of BarDockControls.Add is not pinned down by these lines, and if it is anything other than int, that cast is a real conversion. Leaving it avoids guessing. The cast of target to MainForm in SetControlDoubleBuffered also stays, because that helper's comment explains the cast is needed for the protected DoubleBuffered property.

I considered a broader cleanup: shortening the global::DevExpress... and global::System.Windows.Forms... qualifications to the short names already imported by the using directives. That would make the lower half match the upper half, which already writes BarItem and BarLinkContainerItem plainly. But the ribbon types would need a new using for DevExpress.XtraBars.Ribbon, every fully qualified target cast would change, and none of that removes a redundant operation. It is a style pass, not a simplification, so I leave it for another day. I also rule out a generic cast helper or changing parameter types from object to concrete types. A helper would just move the same casts elsewhere. Changing parameter types risks breaking callers that pass handlers and bar items typed as object or as base types.

Signatures, names and attributes stay exactly as they are. The MethodImpl NoInlining attribute, the static internal modifiers and every parameter type are untouched, so calls such as NewItem("关于", GetAboutResource(), this.ShowAboutDialog), AddBars(GetBarManagerBars(this.barManager), new Bar[] { this.statusBar }), AddBarItemLink(GetGroupItemLinks(group), item) and EndInitialize(this.barManager) compile and bind exactly as before.

Overload resolution is the edge case I check most carefully. In AddBarItemLinkWithBeginGroup the collection's Add is called with a BarItem and a bool. Without the cast, beginGroup is still a bool, so the same two-argument overload is picked. ResumeLayout(value) with a bool parameter still binds to ResumeLayout(bool), not the parameterless one. In the getters, removing (object) on the return cannot affect which member is read, because the cast sat outside the member access. Where a Resources method might return a value type, returning it as object still boxes it implicitly, exactly as the explicit cast did.

Two doc comments become false and need rewording. The one on SetBarItemRibbonStyle says the cast changes nothing, but after the cleanup there is no cast, so it should say the value is assigned as it stands. The one on SetGroupAllowMinimize calls the cast a no-op, so it should say the bool is assigned directly. The remaining comments stay accurate. The resource-getter comment still describes a return typed as object. SetBarManagerMaxItemId still needs no conversion. AddDockControl still casts to int. The file header still describes object-typed targets and values cast to concrete types.

A concrete example: SetBarDockCol(statusBar, 2) currently evaluates (global::System.Int32)2, which is 2, and stores it in DockCol. Afterwards it stores 2 directly, with the same IL-level result. Similarly, GetBarManagerBars(barManager) currently returns (object)barManager.Bars, the same reference as barManager.Bars. Afterwards it returns that same reference without the cast, so AddBars still receives the live Bars collection.

A failing example behaves the same too. SetBarName(bar, 5) throws InvalidCastException at the String cast both before and after, because that cast is untouched. Passing something that is not a Bar as the target of SetBarDockRow throws at the target cast in both versions. No exception moves, appears or disappears.

A test should pin down behaviour, not syntax. It should check that the getters return the very instances the components expose, using ReferenceEquals against barManager.Bars, page.Groups and form.Controls. The value setters should round-trip: DockCol, DockStyle, AllowMinimize, Location and ClientSize should read back what was written. AddBarItemLinkWithBeginGroup with true should produce a link whose BeginGroup is set. A wrong-typed value for a string setter should still throw InvalidCastException.

The scope is the whole run of helpers from SetBarItemRibbonStyle down to ResumeXtraFormLayout. I leave alone every body whose only casts are meaningful, such as SetBarItemName, AddBarItemClickHandler, SetBarItemGlyph and AddControl. The purpose is to strip conversions that do nothing, not to re-style code that is already minimal.

@@ -60,12 +60,12 @@
         { ((BarItem)target).Name = (global::System.String)value; }
 
         /// <summary>
-        /// The value already arrives as RibbonItemStyles, so the cast changes nothing; the flags
+        /// The value already arrives as RibbonItemStyles and is assigned as it stands; the flags
         /// decide how the item may be sized inside a ribbon group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarItemRibbonStyle(object target, DevExpress.XtraBars.Ribbon.RibbonItemStyles value)
-        { ((BarItem)target).RibbonStyle = (global::DevExpress.XtraBars.Ribbon.RibbonItemStyles)value; }
+        { ((BarItem)target).RibbonStyle = value; }
 
         /// <summary>
         /// Subscribes with +=, so calling this twice with the same delegate makes the handler run
@@ -81,11 +81,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFeedResource()
-        { return (object)BRIRATEC.Properties.Resources.饲料; }
+        { return BRIRATEC.Properties.Resources.饲料; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAgriculturalProductResource()
-        { return (object)BRIRATEC.Properties.Resources.农产品; }
+        { return BRIRATEC.Properties.Resources.农产品; }
 
         /// <summary>
         /// Returns whatever this Resources method yields, typed as object; nothing here checks its
@@ -93,55 +93,55 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceOne()
-        { return (object)BRIRATEC.Properties.Resources.OXj42iLZYie(); }
+        { return BRIRATEC.Properties.Resources.OXj42iLZYie(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceTwo()
-        { return (object)BRIRATEC.Properties.Resources.AtC42HXnh22(); }
+        { return BRIRATEC.Properties.Resources.AtC42HXnh22(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetOnSiteInspectionResource()
-        { return (object)BRIRATEC.Properties.Resources.现场检查; }
+        { return BRIRATEC.Properties.Resources.现场检查; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSimpleProcedureResource()
-        { return (object)BRIRATEC.Properties.Resources.简易程序; }
+        { return BRIRATEC.Properties.Resources.简易程序; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGeneralProcedureResource()
-        { return (object)BRIRATEC.Properties.Resources.一般程序; }
+        { return BRIRATEC.Properties.Resources.一般程序; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetIllegalActsResource()
-        { return (object)BRIRATEC.Properties.Resources.违法行为; }
+        { return BRIRATEC.Properties.Resources.违法行为; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetLawsAndRegulationsResource()
-        { return (object)BRIRATEC.Properties.Resources.法律法规; }
+        { return BRIRATEC.Properties.Resources.法律法规; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceThree()
-        { return (object)BRIRATEC.Properties.Resources.i494CxNQ9qN(); }
+        { return BRIRATEC.Properties.Resources.i494CxNQ9qN(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetOwnStaffResource()
-        { return (object)BRIRATEC.Properties.Resources.本单位人员; }
+        { return BRIRATEC.Properties.Resources.本单位人员; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceFour()
-        { return (object)BRIRATEC.Properties.Resources.ioR42zJbUTF(); }
+        { return BRIRATEC.Properties.Resources.ioR42zJbUTF(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetUpgradeToFullVersionResource()
-        { return (object)BRIRATEC.Properties.Resources.升级为正式版; }
+        { return BRIRATEC.Properties.Resources.升级为正式版; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAboutResource()
-        { return (object)BRIRATEC.Properties.Resources.关于; }
+        { return BRIRATEC.Properties.Resources.关于; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetOverprintTemplateResource()
-        { return (object)BRIRATEC.Properties.Resources.套打模板; }
+        { return BRIRATEC.Properties.Resources.套打模板; }
 
         /// <summary>
         /// Exposes the container item's LinksPersistInfo so AddLinkPersistInfos can append entries
@@ -149,7 +149,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBarLinkContainerLinksPersistInfo(object target)
-        { return (object)((BarLinkContainerItem)target).LinksPersistInfo; }
+        { return ((BarLinkContainerItem)target).LinksPersistInfo; }
 
         /// <summary>
         /// The value must be a LinkPersistInfo array, or an array of a derived type through array
@@ -161,15 +161,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceFive()
-        { return (object)BRIRATEC.Properties.Resources.F87423aExJE(); }
+        { return BRIRATEC.Properties.Resources.F87423aExJE(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetExitResource()
-        { return (object)BRIRATEC.Properties.Resources.退出; }
+        { return BRIRATEC.Properties.Resources.退出; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSkinResource()
-        { return (object)BRIRATEC.Properties.Resources.皮肤; }
+        { return BRIRATEC.Properties.Resources.皮肤; }
 
         /// <summary>
         /// Same += rule as AddBarItemClickHandler, but for ListItemClick, which a BarListItem
@@ -181,19 +181,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDataBackupResource()
-        { return (object)BRIRATEC.Properties.Resources.数据备份; }
+        { return BRIRATEC.Properties.Resources.数据备份; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceSix()
-        { return (object)BRIRATEC.Properties.Resources.b8J4CdeYkKw(); }
+        { return BRIRATEC.Properties.Resources.b8J4CdeYkKw(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceSeven()
-        { return (object)BRIRATEC.Properties.Resources.DeN42uW4fru(); }
+        { return BRIRATEC.Properties.Resources.DeN42uW4fru(); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceEight()
-        { return (object)BRIRATEC.Properties.Resources.mOw42oiRB90(); }
+        { return BRIRATEC.Properties.Resources.mOw42oiRB90(); }
 
         /// <summary>
         /// Casts the value to Image; passing an Icon or a non-image resource throws
@@ -205,22 +205,22 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSeedResource()
-        { return (object)BRIRATEC.Properties.Resources.种子; }
+        { return BRIRATEC.Properties.Resources.种子; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFertilizerResource()
-        { return (object)BRIRATEC.Properties.Resources.肥料; }
+        { return BRIRATEC.Properties.Resources.肥料; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPesticideResource()
-        { return (object)BRIRATEC.Properties.Resources.农药; }
+        { return BRIRATEC.Properties.Resources.农药; }
 
         /// <summary>
         /// Returns the page's own group collection, the intended target for AddRibbonPageGroups.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRibbonPageGroups(object target)
-        { return (object)((DevExpress.XtraBars.Ribbon.RibbonPage)target).Groups; }
+        { return ((DevExpress.XtraBars.Ribbon.RibbonPage)target).Groups; }
 
         /// <summary>
         /// Appends the groups in array order, which is their left-to-right order on the page; the
@@ -239,16 +239,16 @@
         { ((global::DevExpress.XtraBars.Ribbon.RibbonPage)target).Text = (global::System.String)value; }
 
         /// <summary>
-        /// The bool parameter makes the cast a no-op; AllowMinimize controls whether the group may
+        /// The bool parameter is assigned directly; AllowMinimize controls whether the group may
         /// collapse when the ribbon lacks width.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGroupAllowMinimize(object target, bool value)
-        { ((global::DevExpress.XtraBars.Ribbon.RibbonPageGroup)target).AllowMinimize = (global::System.Boolean)value; }
+        { ((global::DevExpress.XtraBars.Ribbon.RibbonPageGroup)target).AllowMinimize = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGroupAllowTextClipping(object target, bool value)
-        { ((global::DevExpress.XtraBars.Ribbon.RibbonPageGroup)target).AllowTextClipping = (global::System.Boolean)value; }
+        { ((global::DevExpress.XtraBars.Ribbon.RibbonPageGroup)target).AllowTextClipping = value; }
 
         /// <summary>
         /// Gives the group's ItemLinks collection for AddBarItemLink and
@@ -256,7 +256,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGroupItemLinks(object target)
-        { return (object)((global::DevExpress.XtraBars.Ribbon.RibbonPageGroup)target).ItemLinks; }
+        { return ((global::DevExpress.XtraBars.Ribbon.RibbonPageGroup)target).ItemLinks; }
 
         /// <summary>
         /// Adds a link to an existing BarItem and returns the created link as object, so callers
@@ -264,7 +264,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddBarItemLink(object target, object value)
-        { return (object)((global::DevExpress.XtraBars.BarItemLinkCollection)target).Add((global::DevExpress.XtraBars.BarItem)value); }
+        { return ((global::DevExpress.XtraBars.BarItemLinkCollection)target).Add((global::DevExpress.XtraBars.BarItem)value); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRibbonPageGroupName(object target, object value)
@@ -275,7 +275,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGroupShowCaptionButton(object target, bool value)
-        { ((global::DevExpress.XtraBars.Ribbon.RibbonPageGroup)target).ShowCaptionButton = (global::System.Boolean)value; }
+        { ((global::DevExpress.XtraBars.Ribbon.RibbonPageGroup)target).ShowCaptionButton = value; }
 
         /// <summary>
         /// Same as AddBarItemLink, but passing true for beginGroup starts a new visual group,
@@ -283,7 +283,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object AddBarItemLinkWithBeginGroup(object target, object value, bool beginGroup)
-        { return (object)((global::DevExpress.XtraBars.BarItemLinkCollection)target).Add((global::DevExpress.XtraBars.BarItem)value, (global::System.Boolean)beginGroup); }
+        { return ((global::DevExpress.XtraBars.BarItemLinkCollection)target).Add((global::DevExpress.XtraBars.BarItem)value, beginGroup); }
 
         /// <summary>
         /// Hides or shows the whole page with its groups; the items stay registered with their
@@ -291,7 +291,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRibbonPageVisible(object target, bool value)
-        { ((global::DevExpress.XtraBars.Ribbon.RibbonPage)target).Visible = (global::System.Boolean)value; }
+        { ((global::DevExpress.XtraBars.Ribbon.RibbonPage)target).Visible = value; }
 
         /// <summary>
         /// Applies to any RepositoryItem subclass, since the cast targets the base type; AutoHeight
@@ -299,7 +299,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRepositoryItemAutoHeight(object target, bool value)
-        { ((global::DevExpress.XtraEditors.Repository.RepositoryItem)target).AutoHeight = (global::System.Boolean)value; }
+        { ((global::DevExpress.XtraEditors.Repository.RepositoryItem)target).AutoHeight = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRepositoryItemName(object target, object value)
@@ -311,7 +311,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTabbedMdiAppearancePage(object target)
-        { return (object)((global::DevExpress.XtraTabbedMdi.XtraTabbedMdiManager)target).AppearancePage; }
+        { return ((global::DevExpress.XtraTabbedMdi.XtraTabbedMdiManager)target).AppearancePage; }
 
         /// <summary>
         /// Chains off GetTabbedMdiAppearancePage: the page appearance gives the Header
@@ -319,7 +319,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPageAppearanceHeader(object target)
-        { return (object)((global::DevExpress.XtraTab.PageAppearance)target).Header; }
+        { return ((global::DevExpress.XtraTab.PageAppearance)target).Header; }
 
         /// <summary>
         /// Setting Font alone may not show; the matching UseFont flag, set through
@@ -336,18 +336,18 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAppearanceObjectOptions(object target)
-        { return (object)((global::DevExpress.Utils.AppearanceObject)target).Options; }
+        { return ((global::DevExpress.Utils.AppearanceObject)target).Options; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAppearanceOptionsUseFont(object target, bool value)
-        { ((global::DevExpress.Utils.AppearanceOptions)target).UseFont = (global::System.Boolean)value; }
+        { ((global::DevExpress.Utils.AppearanceOptions)target).UseFont = value; }
 
         /// <summary>
         /// Picks where tab close buttons appear for pages of the tabbed MDI manager.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabbedMdiClosePageButtonShowMode(object target, DevExpress.XtraTab.ClosePageButtonShowMode value)
-        { ((global::DevExpress.XtraTabbedMdi.XtraTabbedMdiManager)target).ClosePageButtonShowMode = (global::DevExpress.XtraTab.ClosePageButtonShowMode)value; }
+        { ((global::DevExpress.XtraTabbedMdi.XtraTabbedMdiManager)target).ClosePageButtonShowMode = value; }
 
         /// <summary>
         /// Binds the manager to its host form; the value must be a Form, and it is the form whose
@@ -362,7 +362,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBarManagerBars(object target)
-        { return (object)((DevExpress.XtraBars.BarManager)target).Bars; }
+        { return ((DevExpress.XtraBars.BarManager)target).Bars; }
 
         /// <summary>
         /// Appends the bars in array order; the value must be a Bar array.
@@ -377,7 +377,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBarManagerDockControls(object target)
-        { return (object)((DevExpress.XtraBars.BarManager)target).DockControls; }
+        { return ((DevExpress.XtraBars.BarManager)target).DockControls; }
 
         /// <summary>
         /// Returns the index at which the dock control was stored, cast to int.
@@ -396,14 +396,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBarManagerItems(object target)
-        { return (object)((DevExpress.XtraBars.BarManager)target).Items; }
+        { return ((DevExpress.XtraBars.BarManager)target).Items; }
 
         /// <summary>
         /// Writes the manager's MaxItemId; the int parameter needs no conversion.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarManagerMaxItemId(object target, int value)
-        { ((global::DevExpress.XtraBars.BarManager)target).MaxItemId = (global::System.Int32)value; }
+        { ((global::DevExpress.XtraBars.BarManager)target).MaxItemId = value; }
 
         /// <summary>
         /// Marks one of the manager's bars as the status bar; the value must be a Bar.
@@ -422,7 +422,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarCanDockStyle(object target, DevExpress.XtraBars.BarCanDockStyle value)
-        { ((global::DevExpress.XtraBars.Bar)target).CanDockStyle = (global::DevExpress.XtraBars.BarCanDockStyle)value; }
+        { ((global::DevExpress.XtraBars.Bar)target).CanDockStyle = value; }
 
         /// <summary>
         /// DockCol and DockRow place the bar within its dock area: row picks the line, column the
@@ -430,15 +430,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarDockCol(object target, int value)
-        { ((global::DevExpress.XtraBars.Bar)target).DockCol = (global::System.Int32)value; }
+        { ((global::DevExpress.XtraBars.Bar)target).DockCol = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarDockRow(object target, int value)
-        { ((global::DevExpress.XtraBars.Bar)target).DockRow = (global::System.Int32)value; }
+        { ((global::DevExpress.XtraBars.Bar)target).DockRow = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarDockStyle(object target, DevExpress.XtraBars.BarDockStyle value)
-        { ((global::DevExpress.XtraBars.Bar)target).DockStyle = (global::DevExpress.XtraBars.BarDockStyle)value; }
+        { ((global::DevExpress.XtraBars.Bar)target).DockStyle = value; }
 
         /// <summary>
         /// Returns the bar's LinksPersistInfo, the same kind of collection AddLinkPersistInfos
@@ -446,22 +446,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBarLinksPersistInfo(object target)
-        { return (object)((DevExpress.XtraBars.Bar)target).LinksPersistInfo; }
+        { return ((DevExpress.XtraBars.Bar)target).LinksPersistInfo; }
 
         /// <summary>
         /// Returns the bar's OptionsBar for the three option setters that follow.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBarOptions(object target)
-        { return (object)((DevExpress.XtraBars.Bar)target).OptionsBar; }
+        { return ((DevExpress.XtraBars.Bar)target).OptionsBar; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarOptionsAllowQuickCustomization(object target, bool value)
-        { ((global::DevExpress.XtraBars.BarOptions)target).AllowQuickCustomization = (global::System.Boolean)value; }
+        { ((global::DevExpress.XtraBars.BarOptions)target).AllowQuickCustomization = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarOptionsDrawDragBorder(object target, bool value)
-        { ((global::DevExpress.XtraBars.BarOptions)target).DrawDragBorder = (global::System.Boolean)value; }
+        { ((global::DevExpress.XtraBars.BarOptions)target).DrawDragBorder = value; }
 
         /// <summary>
         /// UseWholeRow makes the bar stretch across its entire dock row instead of taking only the
@@ -469,7 +469,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarOptionsUseWholeRow(object target, bool value)
-        { ((global::DevExpress.XtraBars.BarOptions)target).UseWholeRow = (global::System.Boolean)value; }
+        { ((global::DevExpress.XtraBars.BarOptions)target).UseWholeRow = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarText(object target, object value)
@@ -480,7 +480,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarStaticItemTextAlignment(object target, System.Drawing.StringAlignment value)
-        { ((global::DevExpress.XtraBars.BarStaticItem)target).TextAlignment = (global::System.Drawing.StringAlignment)value; }
+        { ((global::DevExpress.XtraBars.BarStaticItem)target).TextAlignment = value; }
 
         /// <summary>
         /// Works on any Control; CausesValidation decides whether focusing this control triggers
@@ -488,7 +488,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlCausesValidation(object target, bool value)
-        { ((global::System.Windows.Forms.Control)target).CausesValidation = (global::System.Boolean)value; }
+        { ((global::System.Windows.Forms.Control)target).CausesValidation = value; }
 
         /// <summary>
         /// Location and Size are set along with Dock; once Dock is set, the parent's layout governs
@@ -496,15 +496,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarDockControlDock(object target, System.Windows.Forms.DockStyle value)
-        { ((global::DevExpress.XtraBars.BarDockControl)target).Dock = (global::System.Windows.Forms.DockStyle)value; }
+        { ((global::DevExpress.XtraBars.BarDockControl)target).Dock = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarDockControlLocation(object target, System.Drawing.Point value)
-        { ((global::DevExpress.XtraBars.BarDockControl)target).Location = (global::System.Drawing.Point)value; }
+        { ((global::DevExpress.XtraBars.BarDockControl)target).Location = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBarDockControlSize(object target, System.Drawing.Size value)
-        { ((global::DevExpress.XtraBars.BarDockControl)target).Size = (global::System.Drawing.Size)value; }
+        { ((global::DevExpress.XtraBars.BarDockControl)target).Size = value; }
 
         /// <summary>
         /// AutoScaleDimensions records the design-time DPI or font size; together with
@@ -512,11 +512,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetContainerAutoScaleDimensions(object target, System.Drawing.SizeF value)
-        { ((global::System.Windows.Forms.ContainerControl)target).AutoScaleDimensions = (global::System.Drawing.SizeF)value; }
+        { ((global::System.Windows.Forms.ContainerControl)target).AutoScaleDimensions = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetContainerAutoScaleMode(object target, System.Windows.Forms.AutoScaleMode value)
-        { ((global::System.Windows.Forms.ContainerControl)target).AutoScaleMode = (global::System.Windows.Forms.AutoScaleMode)value; }
+        { ((global::System.Windows.Forms.ContainerControl)target).AutoScaleMode = value; }
 
         /// <summary>
         /// ClientSize excludes borders and title bar, so the outer window comes out larger than the
@@ -524,14 +524,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormClientSize(object target, System.Drawing.Size value)
-        { ((global::System.Windows.Forms.Form)target).ClientSize = (global::System.Drawing.Size)value; }
+        { ((global::System.Windows.Forms.Form)target).ClientSize = value; }
 
         /// <summary>
         /// Returns the control's child collection for AddControl.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControlControls(object target)
-        { return (object)((global::System.Windows.Forms.Control)target).Controls; }
+        { return ((global::System.Windows.Forms.Control)target).Controls; }
 
         /// <summary>
         /// Adds the child to the collection, which makes the target its parent; the value must be a
@@ -547,7 +547,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlDoubleBuffered(object target, bool value)
-        { ((MainForm)target).DoubleBuffered = (global::System.Boolean)value; }
+        { ((MainForm)target).DoubleBuffered = value; }
 
         /// <summary>
         /// Looks up a named object in a ResourceManager; GetObject returns null when no resource
@@ -555,7 +555,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetResourceObject(object target, object value)
-        { return (object)((global::System.Resources.ResourceManager)target).GetObject((global::System.String)value); }
+        { return ((global::System.Resources.ResourceManager)target).GetObject((global::System.String)value); }
 
         /// <summary>
         /// The value must be an Icon; an Image from the Resources getters would fail this cast.
@@ -570,7 +570,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormIsMdiContainer(object target, bool value)
-        { ((global::System.Windows.Forms.Form)target).IsMdiContainer = (global::System.Boolean)value; }
+        { ((global::System.Windows.Forms.Form)target).IsMdiContainer = value; }
 
         /// <summary>
         /// Returns the form's LookAndFeel object, which controls the skin and paint style of the
@@ -578,7 +578,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetXtraFormLookAndFeel(object target)
-        { return (object)((DevExpress.XtraEditors.XtraForm)target).LookAndFeel; }
+        { return ((DevExpress.XtraEditors.XtraForm)target).LookAndFeel; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlName2(object target, object value)
@@ -589,14 +589,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormStartPosition(object target, System.Windows.Forms.FormStartPosition value)
-        { ((global::System.Windows.Forms.Form)target).StartPosition = (global::System.Windows.Forms.FormStartPosition)value; }
+        { ((global::System.Windows.Forms.Form)target).StartPosition = value; }
 
         /// <summary>
         /// Sets whether the window opens normal, minimized or maximized.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormWindowState(object target, System.Windows.Forms.FormWindowState value)
-        { ((global::System.Windows.Forms.Form)target).WindowState = (global::System.Windows.Forms.FormWindowState)value; }
+        { ((global::System.Windows.Forms.Form)target).WindowState = value; }
 
         /// <summary>
         /// Adds a Load handler with +=; Load fires once, just before the form is first shown.
@@ -619,6 +619,6 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeXtraFormLayout(object target, bool value)
-        { ((global::DevExpress.XtraEditors.XtraForm)target).ResumeLayout((global::System.Boolean)value); }
+        { ((global::DevExpress.XtraEditors.XtraForm)target).ResumeLayout(value); }
     }
 }
